The arena's difficulty setting only changes how many creatures a wave brings. Boss waves start at the same share of full health whether the run is on Easy, Normal or Hard, set by BossHealth and LateBossHealth. A hard run's bosses are no tougher, and an easy run's no gentler. Host admins should be able to set, for each of Easy and Hard, how much boss starting health differs from Normal. The new settings must be host-synced like the rest of the wave settings, and their defaults must leave existing servers playing exactly as they do now.

Today ToWaveSettings builds a WaveSettings in which the difficulty argument reaches one field only: SizeMultiplier, through SizeFor. Its own summary says so plainly: every other field is the same for all difficulties. BossHealth and LateBossHealth are copied straight from their entries, so a boss wave on Hard starts its boss at exactly the share it would have on Normal. With the defaults that is 0.5 for Eikthyr and the Elder and 0.25 from Bonemass on. The difficulty is a per-run choice, taken from DefaultDifficulty or from the start command, and each difficulty keeps its own record. It is odd that the fights a player remembers most don't feel the difficulty at all.

I want one multiplier per non-Normal difficulty, EasyBossHealth and HardBossHealth, bound in '2 - Waves' next to EasyWaveSize and HardWaveSize, which they mirror. They go through Synced like every other gameplay setting, so they are admin-only and kept in step by the host. Like the wave size pair, Easy is a share of Normal, bounded 0.2 to 1, and Hard is a factor above Normal, bounded 1 to 4. That keeps Easy from ever making a boss tougher and Hard from making one weaker, the same promise SizeFor makes for wave size.

The defaults are both 1. I considered giving Easy something like 0.6 out of the box. These entries are host-synced, though, and a server that updates would then see its Easy bosses change without anyone asking for it. Defaulting to 1 makes the feature opt-in: a config file that lacks the keys gets 1, BossHealthFor multiplies by 1, and every existing run plays as before.

I apply the multiplier in a new public helper, BossHealthFor(difficulty, share), placed beside SizeFor and shaped the same way. It picks a factor per difficulty, clamps the factor to its entry's range again as SizeFor does for Easy, multiplies, and clamps the product to 0.05 to 1. The upper bound matters because HardBossHealth times a large share easily passes full health: 0.5 times 4 is 2, and a boss cannot start above full health. The lower bound matches the floor the BossHealth and LateBossHealth entries themselves carry, so Easy cannot produce a share the entries would have refused. A small LateBossHealth times 0.2 would otherwise come out under 0.05.

An alternative the code suggests is folding boss health into SizeMultiplier, since that is already the difficulty's one lever. That would tie two unrelated things together, and SizeMultiplier's meaning, a count of creatures, would blur. Another is adding difficulty fields to WaveSettings and letting the wave planner scale things. WaveSettings lives outside this class, though, and the planner probably reads BossHealth and LateBossHealth as final shares. Resolving the difficulty here, where SizeFor already resolves it, keeps the rest of the program untouched.

The multiplier applies to the total share, not per boss. The BossHealth description already says the total is split equally when twins are rolled, so scaling the total before the split keeps that rule. Hard at 2 with BossHealth 0.5 gives 1.0 in total, so one boss starts at full health or twins start at half each.

Take an example on Hard with HardBossHealth at 1.5. Today ToWaveSettings(Difficulty.Hard) gives BossHealth 0.5 and LateBossHealth 0.25, the same as Normal. With the new lines it gives 0.75 and 0.375. On Easy with EasyBossHealth at 0.5, today's 0.5 and 0.25 become 0.25 and 0.125. With HardBossHealth at 4 and BossHealth 0.5, the product 2 is clamped to 1.

Normal is the case I must not disturb. The factor is 1 there, and BossHealth and LateBossHealth can only hold values from 0.05 to 1 because of their ranges, so the clamp returns the share unchanged. ToWaveSettings() with no argument still defaults to Normal, so any caller using it gets identical settings. The settings test that sets EasyWaveSize and reads sizes is unaffected, since SizeFor itself doesn't change.

A few comments become false or incomplete. The ToWaveSettings summary says the difficulty only changes SizeMultiplier and every other field is the same for all difficulties. That is no longer true, so I rewrite it to name the boss shares too. The header comment lists the methods that read current values on every call, and the Bind summary lists those that would throw before Bind. BossHealthFor belongs in both, since it reads EasyBossHealth.Value and HardBossHealth.Value without a null check, exactly like SizeFor.

The BossHealth and LateBossHealth descriptions, which are what an admin reads in the config file, currently say only what share a boss starts at. They are still true for Normal, but an admin tuning them should learn that Easy and Hard scale them. I add a closing sentence to each in the style the MaxSpawnsPerWave description already uses: "on Normal; Easy and Hard scale it by ...". The keys, defaults and ranges of those entries stay as they are, so saved files keep their values.

The new keys sit in section '2 - Waves', so their key names must not clash there. EasyBossHealth and HardBossHealth are unused in that section. Their fields join the declaration near HardWaveSize and EasyWaveSize with a short doc comment, as SizeFor's pair has.

BossHealthFor's clamp on the factor repeats the entry range, which BepInEx already enforces on set. SizeFor does the same for Easy and its comment explains why, so I follow that rather than trusting one layer. For Hard I floor the factor at 1 and leave the top to the entry's range, again as SizeFor does.

A test should pin down several things. First, ToWaveSettings(Difficulty.Normal) returns the raw BossHealth and LateBossHealth whatever the two new entries hold. Second, with EasyBossHealth 0.5, Easy halves both shares. Third, with HardBossHealth 1.5, Hard returns 0.75 and 0.375 from the defaults. Fourth, a HardBossHealth of 4 with BossHealth 0.5 clamps to 1. Finally, with both multipliers at their default of 1, every difficulty returns the Normal shares, which is the compatibility promise.

Nothing else has to change. The spawner and run code probably consume WaveSettings.BossHealth and LateBossHealth as they always have, and they simply receive scaled numbers on non-Normal runs.

@@ -5,7 +5,8 @@
  * until then; a later call rebinds everything and refills the per-curse switch table from scratch.
  * Host-enforced entries go through Synced, which tags them admin-only. The sound entries and the
  * perk key are bound plainly, so they stay with each player. ToWaveSettings, ToTrapSettings,
- * SizeFor, TierOdds and CurseEnabled read the current values on every call, so a changed setting
+ * SizeFor, BossHealthFor, TierOdds and CurseEnabled read the current values on every call, so a
+ * changed setting
  * shows the next time one of them is asked.
  */
 using System;
@@ -48,6 +49,11 @@
         /// SizeFor turns these two into the wave size multiplier for the chosen difficulty.
         /// </summary>
         public static ConfigEntry<float> HardWaveSize, EasyWaveSize;
+        /// <summary>
+        /// BossHealthFor turns these two into the factor a boss wave's starting health share
+        /// (BossHealth or LateBossHealth) is multiplied by for the chosen difficulty.
+        /// </summary>
+        public static ConfigEntry<float> HardBossHealth, EasyBossHealth;
         public static ConfigEntry<float> TwinBossChance;
         public static ConfigEntry<int> RagnarokEvery, RagnarokBiomes;
 
@@ -115,7 +121,7 @@
 
         /// <summary>
         /// Until this runs, every field is null, so reading .Value anywhere, including from
-        /// ToWaveSettings, ToTrapSettings or SizeFor, would throw. Each entry is bound with its
+        /// ToWaveSettings, ToTrapSettings, SizeFor or BossHealthFor, would throw. Each entry is bound with its
         /// section, key, default, allowed range and description. BepInEx keeps a value that is
         /// already in the config file, so the defaults here only fill in entries the file lacks.
         /// </summary>
@@ -142,8 +148,8 @@
             RagnarokBiomes = Synced(cfg, "2 - Waves", "RagnarokBiomes", 3, new AcceptableValueRange<int>(2, 8), "Most biomes in a Ragnarok wave: the newest available biome plus random older ones. Each gets a creature before the remaining budget is balanced between them. Limited by affordable creatures and the spawn cap.");
             // The floor of 0.05 means the total starting share can't be set to zero. The same
             // floor holds for LateBossHealth.
-            BossHealth = Synced(cfg, "2 - Waves", "BossHealth", 0.5f, new AcceptableValueRange<float>(0.05f, 1), "Total starting share of full health for Eikthyr and the Elder, divided equally if twins are rolled. 0.5 means one at 50% or two at 25% each. The bosses after them use LateBossHealth.");
-            LateBossHealth = Synced(cfg, "2 - Waves", "LateBossHealth", 0.25f, new AcceptableValueRange<float>(0.05f, 1), "Total starting share of full health from Bonemass on, divided equally between twins: Bonemass, Moder, Yagluth, the Queen, Fader and Kall. 0.25 means one at 25% or two at 12.5% each.");
+            BossHealth = Synced(cfg, "2 - Waves", "BossHealth", 0.5f, new AcceptableValueRange<float>(0.05f, 1), "Total starting share of full health for Eikthyr and the Elder, divided equally if twins are rolled. 0.5 means one at 50% or two at 25% each. The bosses after them use LateBossHealth. This is on Normal; Easy and Hard scale it by EasyBossHealth and HardBossHealth.");
+            LateBossHealth = Synced(cfg, "2 - Waves", "LateBossHealth", 0.25f, new AcceptableValueRange<float>(0.05f, 1), "Total starting share of full health from Bonemass on, divided equally between twins: Bonemass, Moder, Yagluth, the Queen, Fader and Kall. 0.25 means one at 25% or two at 12.5% each. This is on Normal; Easy and Hard scale it by EasyBossHealth and HardBossHealth.");
             BaseBudget = Synced(cfg, "2 - Waves", "BaseBudget", 20f, new AcceptableValueRange<float>(1, 500), "Size of wave 1 for one player, in spawn points (a Greyling costs 1, a Troll 18).");
             BudgetGrowth = Synced(cfg, "2 - Waves", "BudgetGrowth", 1.15f, new AcceptableValueRange<float>(1f, 2f), "Each wave is this many times bigger than the last.");
             PerExtraPlayer = Synced(cfg, "2 - Waves", "PerExtraPlayer", 0.5f, new AcceptableValueRange<float>(0f, 2f), "Extra wave size per player after the first (0.5 = +50% each).");
@@ -157,6 +163,11 @@
             // The range of 0.2 to 1 matches the bounds SizeFor clamps Easy to, so both places
             // agree.
             EasyWaveSize = Synced(cfg, "2 - Waves", "EasyWaveSize", 0.6f, new AcceptableValueRange<float>(0.2f, 1f), "Share of a Normal wave's creatures that an Easy wave has. It comes in as many groups, so they're smaller.");
+            // Both scale the starting share set by BossHealth and LateBossHealth, and both default
+            // to 1, so a config file without them plays exactly as before. BossHealthFor applies
+            // them and keeps the result within the 0.05 to 1 that those two entries allow.
+            EasyBossHealth = Synced(cfg, "2 - Waves", "EasyBossHealth", 1f, new AcceptableValueRange<float>(0.2f, 1f), "Share of a Normal boss's starting health that a boss has on Easy (BossHealth or LateBossHealth, times this). 0.5 halves it. 1: the same as Normal.");
+            HardBossHealth = Synced(cfg, "2 - Waves", "HardBossHealth", 1f, new AcceptableValueRange<float>(1f, 4f), "How many times more starting health a boss has on Hard than on Normal (BossHealth or LateBossHealth, times this), never more than full health. 2 doubles it. 1: the same as Normal.");
 
             FirstIntermission = Synced(cfg, "3 - Timing", "FirstIntermission", 90f, new AcceptableValueRange<float>(5f, 600f), "Seconds in the armory before wave 1.");
             Intermission = Synced(cfg, "3 - Timing", "Intermission", 90f, new AcceptableValueRange<float>(5f, 600f), "Seconds between a cleared wave and the next.");
@@ -295,9 +306,11 @@
 
 
         /// <summary>
-        /// Builds a fresh WaveSettings from the current values. The difficulty only changes
-        /// SizeMultiplier, through SizeFor; every other field is the same for all difficulties.
-        /// With no argument the difficulty is Normal, so the multiplier is 1. MaxLevel is MaxStars
+        /// Builds a fresh WaveSettings from the current values. The difficulty changes
+        /// SizeMultiplier, through SizeFor, and the two boss starting shares, BossHealth and
+        /// LateBossHealth, through BossHealthFor; every other field is the same for all
+        /// difficulties. With no argument the difficulty is Normal, so the multiplier is 1 and the
+        /// boss shares are the entries' own values. MaxLevel is MaxStars
         /// plus one: the default of 2 stars gives 3, since the game counts an unstarred creature as
         /// level 1.
         /// </summary>
@@ -310,7 +323,7 @@
                 StarChancePerWave = StarChancePerWave.Value, MaxLevel = MaxStars.Value + 1,
                 BossWaves = BossWaves.Value, TwinBossChance = TwinBossChance.Value,
                 RagnarokEvery = RagnarokEvery.Value, RagnarokBiomes = RagnarokBiomes.Value,
-                BossHealth = BossHealth.Value, LateBossHealth = LateBossHealth.Value,
+                BossHealth = BossHealthFor(difficulty, BossHealth.Value), LateBossHealth = BossHealthFor(difficulty, LateBossHealth.Value),
                 TraitChance = MonsterTraitChance.Value, FirstTraitWave = FirstMonsterTraitWave.Value, WavesPerTier = WavesPerTier.Value,
             };
         }
@@ -329,6 +342,25 @@
         }
 
         /// <summary>
+        /// A boss's total starting share of full health on the given difficulty, from the Normal
+        /// share (BossHealth or LateBossHealth). The share is the total for the wave, so twins
+        /// still split the scaled value equally.
+        /// </summary>
+        public static float BossHealthFor(Difficulty difficulty, float share)
+        {
+            float factor = 1f;
+            // Clamped again to the entry's own range, as SizeFor does for Easy, so Easy never
+            // makes a boss tougher than on Normal.
+            if (difficulty == Difficulty.Easy) factor = Mathf.Clamp(EasyBossHealth.Value, 0.2f, 1f);
+            // Only floored at 1, so Hard never makes a boss weaker; the top comes from the
+            // entry's range of 4.
+            else if (difficulty == Difficulty.Hard) factor = Mathf.Max(1f, HardBossHealth.Value);
+            // A boss can't start above full health, nor below the 0.05 floor that BossHealth and
+            // LateBossHealth allow. On Normal the factor is 1 and the share comes back unchanged.
+            return Mathf.Clamp(share * factor, 0.05f, 1f);
+        }
+
+        /// <summary>
         /// Returns the Common, Rare, Epic and Legendary odds for either the early offers or the
         /// late ones. The null check lets it run before Bind. In that case, or when the text
         /// doesn't parse, it returns GauntletPerks' default array for the matching stage instead.
